The guideline set helpers are meant to be used while drawing, so they can run for every element on every render pass. Today each call allocates temporary coordinate arrays that are copied once into the resulting set and then thrown away, which adds garbage in exactly the place where collection pauses show up as stutter. Please make all four conversions, for rectangles and sizes, with and without a pen, cheaper per call. The guideline coordinates, their order, the handling of zero-extent axes and the frozen state of the returned sets must stay as they are.

All four conversions have the same shape: they build one double array per axis with an inline new[], hand both to the GuidelineSet constructor, and return the result through Frozen(). The returned set is meant for a drawing context, so the natural caller is rendering code, which may run once per element per pass. Whatever a call allocates is therefore multiplied by the size of the visual tree, and short-lived garbage is the part of that cost this class can control.

The arrays are pure waste. GuidelineSet does not store a double[]; its GuidelinesX and GuidelinesY properties are of type DoubleCollection, so the constructor has to copy each array into a collection of its own. After that the array is unreachable. A normal rectangle costs two arrays per call on top of the two collections and the set, and copying through the general collection constructor probably costs an enumerator per axis too. None of that survives into the result.

There is a second, smaller cost in the order of things. The constructor attaches collections that are still mutable to the set, and only afterwards is the whole set frozen. As I understand WPF's Freezable, attaching a mutable child makes the parent register itself as that child's inheritance context, and freezing then has to undo this. A child that is already frozen skips the registration. Since every set leaves this class frozen anyway, the mutable phase buys nothing.

So I want to fill the DoubleCollection instances directly, with the exact capacity, freeze them, and assign them to a parameterless GuidelineSet. Two small private overloads of CreateGuidelines cover every case here: two coordinates for plain edges or for a single stroked edge, and four for a pair of stroked edges. I prefer fixed parameter lists to a params double[] signature, because params would quietly bring back the array I am trying to remove.

I considered remembering recent results, since neighbouring elements often share a size. That needs a lookup key, a bound on growth and a decision about threads, and it helps only when dimensions repeat. During a resize animation, when rendering is busiest, they mostly do not. Removing work from each construction helps every call and adds no state. I also considered dropping coincident guidelines when the pen thickness is zero, but that changes the contents of the set, which callers could observe, so I leave it alone.

The arithmetic stays at the call sites rather than moving into a helper that takes an origin and an offset. That keeps each coordinate expression exactly as it is now. In the size variant with a pen, the first guideline is written as -offset; rewriting it as zero minus offset would turn negative zero into positive zero for a thickness of 0. That is harmless in practice, but there is no reason to introduce even that difference in a change that is only about cost.

Take a Rect at left 10, top 20, width 100 and height 50, with a pen of thickness 2. The offset is 1, so the present lines create the arrays 9, 11, 109, 111 and 19, 21, 69, 71, copy both into collections and drop them. The new lines put the same eight numbers in the same order straight into two collections of capacity four. The result is identical, with two temporary arrays fewer. For a Size of 100 by 0 without a pen, both versions give the horizontal guidelines 0 and 100 and nothing vertical; the present lines need one array for that and the new ones need none.

The zero-extent case needs care. Without a pen, a degenerate axis passes null, and the constructor then leaves that property at its default empty collection. Assigning null to the property is not the same thing: it would make GuidelinesY read back as null instead of empty. CreateFrozenSet therefore assigns an axis only when there is a collection for it. The greater-than-zero comparisons stay untouched, so a negative extent, as an empty rectangle reports, still takes the same branch as zero. With a pen, such an axis still gets the pair around its first edge.

The final freeze still goes through Frozen() on the set, as today, so whatever that extension guarantees about its result still applies. For the collections I call the standard Freeze() instead, because I would have to check whether Frozen() accepts any freezable or only some types. A DoubleCollection holding plain doubles has no bindings or animations on it, so freezing it directly is safe. The explanation of why the set is frozen belongs next to that last step, so it moves into the shared helper.

Tests should pin the output rather than the mechanism: the exact coordinate sequences on both axes for all four conversions, including the 9, 11, 109, 111 example and a zero-width rectangle with a pen of thickness 2 at left 10, which gives just 9 and 11. They should also check that a degenerate axis without a pen reads back as an empty collection and not null, and that both the set and its collections report IsFrozen. The allocation saving follows from the construction, but how much time it saves still has to be measured in a realistic render loop before anyone quotes a figure.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Utility for generating GuidelineSets from basic geometric data.
     /// </summary>
+    /// <remarks>
+    /// These methods are meant to be called while rendering, so they fill the guideline
+    /// collections directly instead of going through temporary arrays.
+    /// </remarks>
     public static class GuidelineSetUtility
     {
         /// <summary>
@@ -23,11 +27,8 @@
         {
 			// An axis with zero or negative extent gets no guidelines, because snapping a single
 			// degenerate edge would not help.
-			var set = new GuidelineSet(rect.Width > 0 ? new[] { rect.Left, rect.Right } : null,
-									   rect.Height > 0 ? new[] { rect.Top, rect.Bottom } : null);
-			// The set is frozen so it can be shared and reused across threads and drawing
-			// contexts.
-			return set.Frozen();
+			return CreateFrozenSet(rect.Width > 0 ? CreateGuidelines(rect.Left, rect.Right) : null,
+								   rect.Height > 0 ? CreateGuidelines(rect.Top, rect.Bottom) : null);
         }
 
         /// <summary>
@@ -47,9 +48,8 @@
             double offset = pen.Thickness / 2.0;
 			// A zero-width axis still gets the pair around its single edge, because the pen stroke
 			// itself has width.
-			var set = new GuidelineSet(rect.Width > 0 ? new[] { rect.Left - offset, rect.Left + offset, rect.Right - offset, rect.Right + offset } : new[] { rect.Left - offset, rect.Left + offset },
-									   rect.Height > 0 ? new[] { rect.Top - offset, rect.Top + offset, rect.Bottom - offset, rect.Bottom + offset } : new[] { rect.Top - offset, rect.Top + offset });
-			return set.Frozen();
+			return CreateFrozenSet(rect.Width > 0 ? CreateGuidelines(rect.Left - offset, rect.Left + offset, rect.Right - offset, rect.Right + offset) : CreateGuidelines(rect.Left - offset, rect.Left + offset),
+								   rect.Height > 0 ? CreateGuidelines(rect.Top - offset, rect.Top + offset, rect.Bottom - offset, rect.Bottom + offset) : CreateGuidelines(rect.Top - offset, rect.Top + offset));
         }
 
         /// <summary>
@@ -63,9 +63,8 @@
         [NotNull]
         public static GuidelineSet ToGuidelineSet(this Size size)
         {
-			var set = new GuidelineSet(size.Width > 0 ? new[] { 0, size.Width } : null,
-									   size.Height > 0 ? new[] { 0, size.Height } : null);
-			return set.Frozen();
+			return CreateFrozenSet(size.Width > 0 ? CreateGuidelines(0, size.Width) : null,
+								   size.Height > 0 ? CreateGuidelines(0, size.Height) : null);
         }
 
         /// <summary>
@@ -84,9 +83,47 @@
             double offset = pen.Thickness / 2.0;
 			// The same as the Rect overload with the origin at 0, so the first edge straddles
 			// zero: thickness 1 gives -0.5 and 0.5.
-			var set = new GuidelineSet(size.Width > 0 ? new[] { -offset, offset, size.Width - offset, size.Width + offset } : new[] { -offset, offset },
-									   size.Height > 0 ? new[] { -offset, offset, size.Height - offset, size.Height + offset } : new[] { -offset, offset });
-			return set.Frozen();
+			return CreateFrozenSet(size.Width > 0 ? CreateGuidelines(-offset, offset, size.Width - offset, size.Width + offset) : CreateGuidelines(-offset, offset),
+								   size.Height > 0 ? CreateGuidelines(-offset, offset, size.Height - offset, size.Height + offset) : CreateGuidelines(-offset, offset));
+        }
+
+        // Fixed parameter lists are used instead of params, which would allocate an array per call.
+        [NotNull]
+        private static DoubleCollection CreateGuidelines(double first, double second)
+        {
+            var guidelines = new DoubleCollection(2) { first, second };
+            guidelines.Freeze();
+            return guidelines;
+        }
+
+        [NotNull]
+        private static DoubleCollection CreateGuidelines(double first, double second, double third, double fourth)
+        {
+            var guidelines = new DoubleCollection(4) { first, second, third, fourth };
+            guidelines.Freeze();
+            return guidelines;
+        }
+
+        /// <summary>
+        /// Creates a frozen guideline set from already frozen guidelines. An axis passed as
+        /// null has no guidelines.
+        /// </summary>
+        [NotNull]
+        private static GuidelineSet CreateFrozenSet([CanBeNull] DoubleCollection guidelinesX, [CanBeNull] DoubleCollection guidelinesY)
+        {
+            var set = new GuidelineSet();
+            // An axis without guidelines keeps the default empty collection rather than null.
+            if (guidelinesX != null)
+            {
+                set.GuidelinesX = guidelinesX;
+            }
+            if (guidelinesY != null)
+            {
+                set.GuidelinesY = guidelinesY;
+            }
+            // The set is frozen so it can be shared and reused across threads and drawing
+            // contexts.
+            return set.Frozen();
         }
     }
 }
